Scale levels do not survive being saved and reloaded. An entry held under a name other than the fourteen built-in ones can be loaded from XML, yet saving silently leaves it out, so one load and save cycle destroys it. A load that fails partway is just as lossy: the existing levels are already gone when the exception reaches the caller.

Saving should keep every named entry, with unchanged output for sets holding only the built-in levels. A failed load should raise the same exception as today but leave the current levels intact.

The two halves of the XML support disagree about what a set of scale levels is. LoadFromXml takes any child with the level element name and adds it under whatever name it carries; the comment above its loop says outright that names are not checked against the fourteen known levels. SaveAsXml, on the other hand, is one long expression that spells out fourteen elements, World through Streets, and never looks at what else the collection contains. Anything under a fifteenth name is accepted on the way in and dropped on the way out, without any signal.

A small example shows the loss. Take a default set and add an entry named Block with the value 1000. The present SaveAsXml returns fourteen children, ending with Streets, and Block appears nowhere. Loading that element elsewhere gives a set without Block. With the new code the same set yields fifteen children: the same fourteen in the same order, then one with the name Block and the value 1000, which LoadFromXml already knows how to read.

The second loss sits in LoadFromXml. It calls Clear before it reads the first child, and then parses and adds one child at a time. If a child has a value that is not a number, Convert.ToDouble throws FormatException; if the name or value attribute is absent, reading Value on the null attribute throws NullReferenceException. Either way the old contents have already gone, and the caller is left with however many entries happened to precede the bad one.

Suppose the object holds the fourteen defaults and the state has World with 500 followed by Country with the text abc. Today World is added, the parse of abc throws, and the object ends up holding a single entry, World at 500. A caller that catches the exception and carries on is working with a set it never asked for. Under the new lines the same FormatException is raised from the same conversion, but the object still holds its fourteen defaults with their old values.

I treat both as one problem, because both are ways in which the XML round trip throws away entries the object was holding. Fixing only the save side would still let one damaged file wipe out custom entries that are now worth keeping; fixing only the load side would protect them until the next save discards them.

For saving, I want the output for an ordinary set to be exactly what it is now, since stored files may depend on it. So the fixed names come first, in their present order, and each value is fetched with Constants.GetNamedDoubleValue under that name rather than by walking the collection. The simpler alternative, one loop over the collection writing whatever it finds, would let the element order follow insertion order and would change what happens when a built-in level is absent. Going through the helper for all fourteen leaves that case to the helper, where it probably belongs.

The names move into a private array, levelNames, because they now serve two purposes: they drive the first loop, and they tell the second loop which entries have already been written. Keeping the fourteen hand-written elements and adding a separate list of names for the exclusion test would leave two lists that have to agree, and a mismatch would either drop an entry or write it twice. One array rules that out, and it replaces a long stretch of near-identical construction.

The second loop goes over the collection itself and writes each entry whose name is not in the array. The comparison is Array.IndexOf on strings, which is ordinal and case-sensitive, so an entry called world counts as a different name from World. That is right if the keyed base collection also distinguishes case, which is probably so. If it were to ignore case, a lower-case entry would be written once under the fixed name and once under its own, so that is worth confirming in the base class.

One entry needs care: a pair whose key is null. A keyed collection may well accept such a pair, and the present SaveAsXml simply never notices it. Passing null as the content of an XAttribute throws ArgumentNullException, so writing it blindly would turn a save that works today into a failure. I skip it instead. The saved form has no way to express a nameless level, so nothing that could be reloaded is lost, and the comment on the method states the exception openly.

For loading, the cure is to finish everything that can fail before touching the object. I fill a second ScaleLevels, emptied first because construction puts the defaults in, and only after the last child has been read do I clear this object and copy the entries over. Reading into a plain List would catch bad numbers and missing attributes, but not a repeated name: a duplicate would probably be refused by the collection's Add, and with a plain list that refusal would come only after Clear. Staging in the same type applies the same rules to the same input, so a refusal surfaces while the current levels are still in place.

The other way to protect the contents would be to take a copy, load in place and put the copy back in a catch block. That needs a rethrow and a restore step that has to succeed in its own right, and it leaves the object briefly half loaded. Staging is shorter and has no recovery path to get wrong. The cost is one temporary set of a dozen or so entries per load, which is negligible for something read from configuration.

Several things stay as they are on purpose. The root element check still comes first, the exceptions for bad children are the same types, unknown names are still accepted, and a level missing from the XML is still missing afterwards; I do not fill gaps with defaults, because that would alter what existing files load as. Parsing keeps the invariant culture, and values are still handed to XAttribute as doubles, so number formatting is untouched. The tile sources elsewhere in the program keep static ScaleLevels made with the parameterless constructor, and nothing about construction changes for them.

Some comments become false and have to follow. The header says SaveAsXml writes the fourteen named levels back out, the summary on SaveAsXml says other entries are not saved, and the remark in LoadFromXml describes a collection that is emptied or partly refilled on failure. Each of them should now describe the new behaviour, including the promise that a failed load leaves the set as it was, because that is something a caller can build on.

Tests should pin down four things. A default set saves to fourteen children in the order World to Streets with their current values. A set with an extra Block entry saves to fifteen and reloads with Block at 1000. A state whose second child has a non-numeric value throws FormatException and leaves every previous entry readable, and the same holds with NullReferenceException when a name attribute is missing. A repeated name deserves a case as well: whatever Add does with it, a load that throws must leave the earlier contents alone.

@@ -1,8 +1,9 @@
 /*
  * Holds named map scale values as name-to-double pairs keyed by name, and starts with fourteen
  * defaults running from World down to Streets. Typed properties read and write those entries by
- * fixed name through the Constants helpers, LoadFromXml replaces the whole set from saved XML, and
- * SaveAsXml writes the fourteen named levels back out. Both directions of the XML round trip
+ * fixed name through the Constants helpers, LoadFromXml replaces the whole set from saved XML or,
+ * when that XML cannot be read, leaves the set as it was, and SaveAsXml writes the fourteen named
+ * levels followed by the entries held under other names. Both directions of the XML round trip
  * format and parse numbers without regard to culture, so a saved finite value reloads unchanged
  * whatever the thread culture is.
  */
@@ -18,6 +19,25 @@
 {
     public class ScaleLevels : KeyedCollection2<KeyValuePair<string, double>>, IStorable
     {
+        // The fourteen fixed level names, in the order SaveAsXml writes them.
+        private static readonly string[] levelNames = new string[]
+        {
+            "World",
+            "Continent",
+            "Countries",
+            "Country",
+            "States",
+            "State",
+            "Counties",
+            "County",
+            "MetropolitanArea",
+            "Cities",
+            "City",
+            "Town",
+            "Neighborhood",
+            "Streets"
+        };
+
         /// <summary>
         /// Construction fills in the fourteen defaults, so a new instance is never empty.
         /// </summary>
@@ -125,7 +145,8 @@
         }
 
         /// <summary>
-        /// Replaces the contents from an element in the shape SaveAsXml produces.
+        /// Replaces the contents from an element in the shape SaveAsXml produces. When the element
+        /// cannot be read, the exception leaves the current contents as they were.
         /// </summary>
         public void LoadFromXml(XElement state)
         {
@@ -141,9 +162,11 @@
                 throw new ArgumentException("The scale levels state is not correct.");
             }
 
-            // The collection is cleared before any child is read, so a bad child further down
-            // throws with the collection already emptied or only partly refilled.
-            this.Clear();
+            // The children are read into a separate set first, so a bad child further down throws
+            // before this collection is touched. Using the same type applies the same rules to
+            // each added name. The new set starts with the defaults, which must not be mixed in.
+            ScaleLevels staged = new ScaleLevels();
+            staged.Clear();
             // Only direct children with the level element name are read, and other children are
             // ignored. Names are not checked against the fourteen known levels, so unknown names
             // are added and missing levels stay absent.
@@ -156,84 +179,61 @@
                 // thread culture; text that is not a number throws FormatException.
                 double value = Convert.ToDouble(scale.Attribute(XmlWriterUtility.AttStValue).Value, CultureInfo.InvariantCulture);
 
-                this.Add(new KeyValuePair<string, double>(name, value));
-            }
-        }
-
-        /// <summary>
-        /// Writes only the fourteen fixed names, in a fixed order, and reads each value through its
-        /// typed property. Entries added under any other name are not saved, so loading this output
-        /// restores exactly these fourteen. The XAttribute constructor formats each double without
-        /// regard to culture.
+                staged.Add(new KeyValuePair<string, double>(name, value));
+            }
+
+            // Every child has been read and accepted, so the old contents can go now.
+            this.Clear();
+            foreach (KeyValuePair<string, double> level in staged)
+            {
+                this.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fourteen fixed names first, in a fixed order, and then the entries held under
+        /// any other name, in collection order, so loading this output restores those as well. An
+        /// entry whose name is null is left out, because the saved form cannot express it.
         /// </summary>
         public XElement SaveAsXml()
         {
+            XElement state = new XElement(XmlWriterUtility.EleStScaleLevels);
+
+            foreach (string name in levelNames)
+            {
+                state.Add(CreateLevelElement(name, Constants.GetNamedDoubleValue(this, name)));
+            }
+
+            foreach (KeyValuePair<string, double> level in this)
+            {
+                // The fixed names have already been written above.
+                if (level.Key != null && Array.IndexOf(levelNames, level.Key) < 0)
+                {
+                    state.Add(CreateLevelElement(level.Key, level.Value));
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Uses the pair's name as the key that the keyed base collection indexes each item by.
+        /// </summary>
+        protected override string GetKeyForItem(KeyValuePair<string, double> item)
+        {
+            return item.Key;
+        }
+
+        /// <summary>
+        /// Builds the saved form of one level. The XAttribute constructor formats the double
+        /// without regard to culture.
+        /// </summary>
+        private static XElement CreateLevelElement(string name, double value)
+        {
             return new XElement(
-                XmlWriterUtility.EleStScaleLevels,
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "World"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.World)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Continent"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Continent)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Countries"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Countries)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Country"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Country)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "States"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.States)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "State"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.State)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Counties"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Counties)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "County"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.County)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "MetropolitanArea"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.MetropolitanArea)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Cities"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Cities)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "City"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.City)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Town"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Town)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Neighborhood"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Neighborhood)),
-                new XElement(
-                    XmlWriterUtility.EleStScaleLevel,
-                    new XAttribute(XmlWriterUtility.AttStName, "Streets"),
-                    new XAttribute(XmlWriterUtility.AttStValue, this.Streets)));
-        }
-
-        /// <summary>
-        /// Uses the pair's name as the key that the keyed base collection indexes each item by.
-        /// </summary>
-        protected override string GetKeyForItem(KeyValuePair<string, double> item)
-        {
-            return item.Key;
+                XmlWriterUtility.EleStScaleLevel,
+                new XAttribute(XmlWriterUtility.AttStName, name),
+                new XAttribute(XmlWriterUtility.AttStValue, value));
         }
 
         /// <summary>
